The sound setting screen rebuilds its volume string on every frame it is open, even when the lever and buttons are untouched and the number would not change. That creates a fresh string each frame on the cabinet for nothing. The shown percentage should only be rebuilt when it actually changes, with the same wording and rounding as today, including when the screen is reopened.

While the sound setting detail is open, MenuDetailUpdate calls SoundSettingUpdate every frame once the short entry wait is over. Whatever input is held, and also when nothing is held, the method ends by assigning _sound_volume_text.text from string.Format( "ボリューム {0}%", Mathf.FloorToInt( _master_vol_slider.value * 100.0f ) ). Each call boxes the int and allocates a new string, so an idle screen produces a steady stream of garbage. When the volume is being moved the shown number changes only now and then. At 0.002 per frame it changes about every fifth frame, and at the service button's 0.001 per frame about every tenth. Most of this work produces exactly the text that is already shown.

I want to keep the percentage that is currently displayed as an int field and compute the floored percentage each frame, which is cheap and allocates nothing. The string is formatted and assigned only when that int differs from the stored one. I will put this in one small helper that both SoundSettingInit and SoundSettingUpdate call, so the format string and the FloorToInt rounding live in one place and cannot drift apart. I considered checking whether any key was pressed before refreshing, but the service branch can wrap the value from 1.0 to 0 and the slider may clamp what it is given. Comparing the displayed number itself is simpler and always correct.

The stored value must not carry over stale state. When the screen is opened again, the Text may still hold what it showed last time, or its editor default on the first open. For that reason SoundSettingInit resets the field to -1 before calling the helper. Floored percentages of a 0 to 1 slider are never negative, so the first call after opening always writes the text. The wrap from 100 to 0, the floor behaviour where 0.999 shows as 99, and the exact wording all stay as they are, because the helper uses the same expression and format. Nothing outside the sound screen reads the new field.

For example, with the slider at 0.5 and no input held, the current code formats and assigns "ボリューム 50%" every frame. Under the new code it is written once in SoundSettingInit, and then every frame only computes 50 and compares it. If left is held from 0.5, the value steps to roughly 0.498 and 0.496. These still floor to 49 after the first step, so the text changes to "ボリューム 49%" once and is not rebuilt again until the value drops below 0.49.

A test should open the sound screen at a known volume and check that the text is correct right away. It should then hold left for a few frames and check that the text follows the floored percentage. It should also close and reopen the screen with an unchanged volume and check that the text is still set, though this alone does not confirm the -1 reset on entry.

@@ -65,6 +65,8 @@
 	// サウンド設定スライダー
 	Slider _master_vol_slider = null;
 	Text _sound_volume_text = null;
+	// 表示中の音量（％）。-1 は未表示
+	int _sound_volume_disp = -1;
 
 	// バックアップデータ削除 Button
 	Button[] clear_backup_btn = new Button[2];
@@ -462,8 +464,25 @@
 
 		// 音量表示
 		_sound_volume_text = transform.Find("Panel/DetailGroup/SoundSetting/Slider/SoundVolumeText").gameObject.GetComponent<Text>();
+		// 表示済み値をリセットして、画面を開いたときは必ず書き込む
+		_sound_volume_disp = -1;
+		UpdateSoundVolumeText();
+	}
+
+	//---
+	/// <summary>
+	/// 音量表示の更新（表示値が変わったときだけ文字列を作る）
+	/// </summary>
+	private void UpdateSoundVolumeText()
+	{
 		// Floors the percentage, so 0.999 shows as 99 and only exactly 1.0 shows as 100.
-		_sound_volume_text.text = string.Format( "ボリューム {0}%", Mathf.FloorToInt( _master_vol_slider.value * 100.0f ) );
+		int volume = Mathf.FloorToInt( _master_vol_slider.value * 100.0f );
+		if( volume == _sound_volume_disp ) {
+			// 表示内容が同じなら何もしない
+			return;
+		}
+		_sound_volume_disp = volume;
+		_sound_volume_text.text = string.Format( "ボリューム {0}%", volume );
 	}
 	private void SoundSettingUpdate()
 	{
@@ -504,8 +523,8 @@
 			SingletonMonoBehaviour<SaveDataMgr>.Instance.Save();
 		}
 		
-		// 表示の更新
-		_sound_volume_text.text = string.Format( "ボリューム {0}%", Mathf.FloorToInt( _master_vol_slider.value * 100.0f ) );
+		// 表示の更新（表示値が変わったときだけ書き換える）
+		UpdateSoundVolumeText();
 	}
 	
 	//------------------------------------------
